The tests for the pause at top of descent only cover the case where the pause is wanted and due. Nothing sets a pause distance with the pause switched off, or asks for a pause so close to the arrival that it never falls due, and the paused flight is not checked for which phases came before the pause. A pilot whose simulator stops unasked, or stops in the wrong phase, would go unnoticed. Please cover the flights that must not pause, through to filing, and pin down where the wanted pause happens.

The pause at top of descent has two inputs on the PIREP, a switch and a distance, and a pause depends on both. The present test of it waits until `_phases` contains `PirepState.Paused`, asserts that `PAUS` is among the commands the plugin peer received, and goes on to cancel. That proves the option can fire. It proves nothing about when it must stay quiet.

The full flight test comes nearest to the quiet case, since it demands exactly nine phases with no `Paused` among them. But it starts a plain `NewPirep()` and sets neither the switch nor a distance. If the program began to treat any distance as a request to pause, that test would probably still pass, because no distance is ever given to it.

The present pause check is also loose about position. `_phases.Contains(PirepState.Paused)` is satisfied whether the pause follows Enroute, as the comment there says it should, or turns up after Boarding or during Final. Take a phase list of Boarding, Paused and a list of Boarding, TaxiOut, Takeoff, Enroute, Paused: the present check accepts both. With the order pinned, the first fails and the second passes.

So I want two things: flights that carry pause settings yet must not pause, and a firm statement of what precedes the pause when it does come. Both compare against the same nine phases. Those now sit as a literal inside the first test, so I move them to a static array, `FlownPhases`, and let the three tests share it. The expected order then has one home, and a change in the scenario is made once.

For the flights that must not pause I use a theory with two rows. The first has the switch off and a distance of 30 nm, which is more than the 22 nm route. Only the switch can hold the pause back here, because the distance is satisfied all the way. The second has the switch on and a distance of 1 nm. There only the distance, measured while the flight is in Enroute, can hold it back.

The second row rests on an assumption worth stating. The comment in the pause test ties the pause to Enroute within the distance, so I expect the aircraft's last mile, flown in the later phases, to cause no pause. The flight has to pass through Approach and Final before it lands, so Enroute ends well before 1 nm. If the program in fact paused during Final, this row would fail, and I would count that as a finding, since a pause on short final is no top of descent.

I considered distances nearer the edge, such as one just below the length of the route. Those would test the comparison more finely, but the right answer would depend on where in the scenario Enroute begins and ends, so the test would break whenever the flight was retuned. The two values I chose sit clearly on either side. The exact boundary is better tested where the distance is computed.

The wait in the new theory needs some thought. If it waited only for the summary to show a landing rate, a flight that wrongly paused would never arrive, and the test would run to its timeout before failing. I therefore let the wait end on either outcome, a `Paused` phase or the landing rate. The comparison with `FlownPhases` then decides, and a wrong pause fails at once with the phase list in the message.

With the row of switch off and 30 nm, the expected result is the full list from Boarding to Arrived and no `PAUS` command. If the switch were ignored, the list would end in Enroute, Paused and differ at the fifth entry, where Approach belongs. I check the command as well as the phases because they are separate effects: a pause request could reach the simulator without the flight's own state ever showing it. For the same reason the plain flight now asserts that no `PAUS` was sent.

These flights should not just stop at arrival. An arrived PIREP left unfiled would probably remain saved, and other tests in the class assert that nothing is left to load. Filing each one keeps the tests independent, and it also shows that the pause settings do not get in the way of the report. The theory therefore reads the PIREP back in state 1 and checks that `Load` returns null, as the first test does.

Filing takes the same few steps each time: subscribe to `ResetAndClearFlight`, publish `ControllerFileReport`, wait, then fetch the PIREP from the server. I put these in a helper, `FileAndReadBack`, and use it in the first test too. There the subscription is now made just before publishing instead of before the flight starts. That is slightly stricter, because a clear event during the flight can no longer pass for the end of the filing.

For the wanted pause I build the expected phases from `FlownPhases` by taking everything before Approach and appending `Paused`. That gives Boarding, TaxiOut, Takeoff, Enroute, Paused. I compare it with only as many recorded phases as it has entries. The question is what led up to the pause. What the simulator link does afterwards, while the cancel is on its way, is not this check's business, and a stray later entry should not make it fail.

The simulator may still be sending samples when these comparisons run, and the handler that records phases adds to the list under a lock on it. Enumerating a list during an addition can throw, so I take the same lock around the comparisons in the paused flight and in the theory. The first test compares after arrival just as before, so I leave its way of reading the list alone.

The price is two more complete flights in the run, which is the main argument against a theory at this level. I accept it because the option spans the distance check, the command to the plugin and the phase machine, and only a flown scenario exercises them together. Feeding single samples to the state machine would be faster but would probably miss the command. The existing checks on landing rate, overspeed and cancellation keep their expectations.

@@ -27,6 +27,15 @@
 [Collection("settings database")]
 public class FlightTests : IClassFixture<AirlineApiFixture>, IDisposable
 {
+    /// <summary>
+    /// The phases of flight.json in the order they are entered when nothing pauses the flight.
+    /// </summary>
+    private static readonly PirepState[] FlownPhases =
+    {
+        PirepState.Boarding, PirepState.TaxiOut, PirepState.Takeoff, PirepState.Enroute, PirepState.Approach,
+        PirepState.Final, PirepState.Landed, PirepState.TaxiIn, PirepState.Arrived
+    };
+
     private readonly AirlineApiFixture _api;
     private readonly EventAggregator _events = new();
     private readonly AppStateManager _state;
@@ -166,6 +175,22 @@
         Assert.True(done(), $"Timed out waiting for {what}; phases: {string.Join(", ", _phases)}; errors: {string.Join(", ", _errors)}");
     }
 
+    /// <summary>
+    /// Files an arrived PIREP the way the program does and returns it as the server then holds it.
+    /// </summary>
+    private async Task<JsonObject> FileAndReadBack(Pirep pirep)
+    {
+        var filed = false;
+        // Subscribed only now, so that nothing published during the flight counts as the filing.
+        _events.GetEvent<ResetAndClearFlight>().Subscribe(_ => filed = true);
+
+        // Filing is triggered by the event; ResetAndClearFlight firing marks it done.
+        _events.GetEvent<ControllerFileReport>().Publish(pirep);
+        WaitFor(() => filed, "the filing");
+
+        return await RemotePirep(pirep.RemoteId);
+    }
+
     private async Task<JsonObject> RemotePirep(string id)
     {
         // A plain HttpClient with the x-api-key header reads the fixture's API directly, without
@@ -181,8 +206,6 @@
     public async Task AFlightIsFlownFromTheGateToFiled()
     {
         StartPlugin();
-        var filed = false;
-        _events.GetEvent<ResetAndClearFlight>().Subscribe(_ => filed = true);
         var pirep = NewPirep();
 
         // StartPirep returns before the flight ends, so the summary showing a landing rate is what
@@ -190,23 +213,17 @@
         _controller.StartPirep(pirep);
         WaitFor(() => _summary.PirepSummary.Contains("Landing rate"), "the summary");
 
-        // The list must be exactly these nine phases in this order, with no Paused among them.
-        Assert.Equal(new[]
-        {
-            PirepState.Boarding, PirepState.TaxiOut, PirepState.Takeoff, PirepState.Enroute, PirepState.Approach,
-            PirepState.Final, PirepState.Landed, PirepState.TaxiIn, PirepState.Arrived
-        }, _phases);
+        // The list must be exactly the nine flown phases in their order, with no Paused among
+        // them, and the plugin is never told to pause.
+        Assert.Equal(FlownPhases, _phases);
+        Assert.DoesNotContain("PAUS", _plugin.Commands);
         Assert.NotEmpty(pirep.RemoteId);
         // -250 is the landing rate this scenario yields.
         Assert.Equal(-250, pirep.LandingRate);
         Assert.Contains(pirep.Logs, l => l.Log.Contains("OVERSPEED"));
         Assert.Contains("XDEP to XARR", _summary.PirepSummary);
 
-        // Filing is triggered by the event; ResetAndClearFlight firing marks it done.
-        _events.GetEvent<ControllerFileReport>().Publish(pirep);
-        WaitFor(() => filed, "the filing");
-
-        var remote = await RemotePirep(pirep.RemoteId);
+        var remote = await FileAndReadBack(pirep);
         // A filed PIREP reads back as state 1, against 3 after the cancel in the test below.
         Assert.Equal(1, (int)remote["state"]);
         Assert.NotEmpty(remote["positions"]!.AsArray());
@@ -242,6 +259,38 @@
         // The refused flight never got a server id.
         Assert.Empty(pirep.RemoteId);
         Assert.Empty(_phases);
+    }
+
+    [Theory]
+    // 30 nm is more than the whole 22 nm route, so only the switch being off prevents the pause.
+    [InlineData(false, 30)]
+    // The pause is asked for, but Enroute is over long before the last mile to the arrival.
+    [InlineData(true, 1)]
+    public async Task AFlightWhosePauseIsOffOrNeverDueIsFlownThroughToFiled(bool pauseAtTod, int pauseTodDistance)
+    {
+        StartPlugin();
+        var pirep = NewPirep();
+        pirep.PauseAtTod = pauseAtTod;
+        pirep.PauseTodDistance = pauseTodDistance;
+
+        _controller.StartPirep(pirep);
+        // A pause ends the wait as well, so that a wrong one fails on the phases below at once and
+        // not by running into the timeout.
+        WaitFor(() => _phases.Contains(PirepState.Paused) || _summary.PirepSummary.Contains("Landing rate"),
+            "the summary");
+
+        lock (_phases)
+        {
+            Assert.Equal(FlownPhases, _phases);
+        }
+
+        // The simulator was not asked to pause either, whatever the flight's own state says.
+        Assert.DoesNotContain("PAUS", _plugin.Commands);
+
+        // The flight is filed like any other, which also leaves nothing saved for the next test.
+        var remote = await FileAndReadBack(pirep);
+        Assert.Equal(1, (int)remote["state"]);
+        Assert.Null(_pirepService.Load());
     }
 
     [Fact]
@@ -260,6 +309,13 @@
         WaitFor(() => _phases.Contains(PirepState.Paused), "the pause at top of descent");
         // The peer records the commands it receives, and PAUS is among them.
         Assert.Contains("PAUS", _plugin.Commands);
+        // The pause comes straight out of Enroute: every phase up to it was flown, and none of the
+        // descent was entered first. Only what led up to the pause is compared.
+        var untilPause = FlownPhases.TakeWhile(p => p != PirepState.Approach).Append(PirepState.Paused).ToArray();
+        lock (_phases)
+        {
+            Assert.Equal(untilPause, _phases.Take(untilPause.Length));
+        }
 
         _events.GetEvent<ControllerCancelFlight>().Publish(pirep);
         WaitFor(() => cleared, "the cancel");
